The main menu acts on every press, even while an earlier press is still playing its click sound. Tapping a store button twice opens the store page twice. Pressing Start and then another button before the click ends fires both actions. Pressing Escape during the quit button's delay can leave the confirmation panel in the wrong state: the panel can open, be dismissed, and then pop back up.

The menu should accept only one press at a time. Until that press has acted, the buttons should look unavailable and ignore input, and Escape should not change the panel.

Today each of the four menu buttons calls StartCoroutine on its own coroutine: StartGame, MoreApp, RateBtn or AppQuit. Each coroutine plays the click with PlayOneShot, waits click.length seconds, and then acts. Nothing records that a press is pending. For the whole wait the buttons stay live, and IMGUI returns true from GUI.Button on every click. A second click starts a second coroutine next to the first.

Here is a concrete case. Say the click clip is 0.3 seconds long. A player taps the more-apps button at t=0 and again at t=0.1. Today that gives two coroutines, and Application.OpenURL runs at about t=0.3 and again at about t=0.4, so the store opens twice. A tap on Start at t=0 and on Rate at t=0.1 queues LoadLevel for the next scene and also opens the rating page a moment later. Which of the two the player sees depends on timing.

The quit path is worse because two sources write to ApQuit. Update flips ApQuit on Escape, and the AppQuit coroutine sets it to true once its wait ends. Suppose the player presses the quit button at t=0 and then presses Escape at t=0.1. The panel appears at once. If the player then presses the panel's second button at t=0.2, ApQuit goes back to false. At t=0.3 the coroutine still sets it to true, and the dismissed panel reappears. The fault is the same in every case: a pending press is not treated as owning the menu.

The fix is a single busy flag. It is set when a press is accepted and cleared once that press's action has run. While it is set, OnGUI sets GUI.enabled to false, so the buttons probably draw dimmed and return false, and Update ignores Escape. I set GUI.enabled after drawing the background texture and put it back to true at the end of OnGUI. That way the full-screen BG never fades, and no disabled state leaks into later GUI calls.

The flag has to be set and cleared in the same place for all four buttons. If I did that inside each of the four coroutines, the four copies of "play click, wait, act" would also need four copies of the guard and the reset. That invites exactly the kind of drift that produced this problem. The four coroutines differ only in their last line, so I am folding them into one coroutine driven by a small private enum with StartGame, MoreApps, Rate and Quit. A Press method checks and sets busy before it starts that coroutine. Because the check happens when the press arrives, the second tap in my examples is rejected before any coroutine exists. The two store URLs move into the switch unchanged, and so do the LoadLevel call and the ApQuit assignment. The old coroutine names are private, and only this class's OnGUI starts them, so nothing outside depends on them. Elsewhere the program only adds the component through Add<MainMenu>, and that is unaffected.

Where busy gets cleared matters per action. For more-apps, rate and quit, the menu stays on screen after the action, so busy is cleared right after OpenURL returns or ApQuit is set. For Start, the coroutine ends with yield break right after LoadLevel and leaves busy set. Application.LoadLevel probably takes effect at the end of the frame, so the menu could otherwise accept another press in the frames before it is torn down. Keeping it locked means it simply goes away. If the next build index does not exist, the menu would stay locked. That is no worse than today's behaviour of silently doing nothing, and it is a build configuration error anyway.

Under the new lines, the double tap on more-apps opens the store once, at t=0.3, and the tap at t=0.1 hits a disabled button. Start at t=0 followed by Rate at t=0.1 only loads the next scene. In the quit case, Escape at t=0.1 is ignored because busy is set. The panel appears at t=0.3 when the coroutine sets ApQuit. After that busy is false again, so Escape and the panel's second button behave as they do today.

The quit panel itself needs no change. It can only show when ApQuit is true. While a press is pending, ApQuit cannot become true early, because Escape is now ignored and the quit action clears busy in the same step that sets ApQuit. So the panel's buttons are always drawn enabled. They still act at once, as before. Escape with nothing pending still toggles the panel both ways.

Some comments go stale and need mending. The ApQuit summary mentions AppQuit setting it and Escape toggling it unconditionally, so it is reworded to name the quit button and the pending-press exception. The header comment gets a sentence saying only one press is handled at a time. The comments about waiting for the clip and about loading the next scene in build order move into the shared coroutine.

A play-mode test should pin a few things down. Two clicks on the same button within click.length must produce a single action. A click on a second button during the wait must produce nothing. Escape during the quit button's wait must not change ApQuit, and after the wait ApQuit must be true and busy false. With nothing pending, Escape must still toggle ApQuit both ways.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen main menu with IMGUI. Each of its four buttons starts a coroutine that plays
  * the click sound, waits for the clip's length, and then acts: it loads the next scene, opens a
- * web page, or raises the quit dialog. Escape or the quit button sets ApQuit, which swaps the menu
- * for a confirmation panel whose buttons exit the app or clear the flag.
+ * web page, or raises the quit dialog. Only one press is handled at a time: until its action has
+ * run, the buttons are disabled and Escape is ignored. Escape or the quit button sets ApQuit,
+ * which swaps the menu for a confirmation panel whose buttons exit the app or clear the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
 	public Texture BG;
 	public Texture QBG;
 	/// <summary>
-	/// True while the quit confirmation is shown; Escape toggles it, AppQuit sets it, and the
-	/// panel's second button clears it.
+	/// True while the quit confirmation is shown; Escape toggles it when no press is pending, the
+	/// quit button sets it, and the panel's second button clears it.
 	/// </summary>
 	bool ApQuit = false;
+	/// <summary>
+	/// True from the moment a menu button is pressed until its action has run. While it is set
+	/// the buttons are drawn disabled and Escape is ignored, so one press acts only once.
+	/// </summary>
+	bool busy = false;
+	
+	enum MenuAction { StartGame, MoreApps, Rate, Quit }
 	public AudioClip click;
 	public GUISkin Skin;
 	
@@ -24,7 +32,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// A pending press owns the menu until it has acted; Escape must not flip the panel under it.
+		if(!busy && Input.GetKeyDown(KeyCode.Escape)){
 			ApQuit = !ApQuit;
 		}
 	}
@@ -32,19 +41,21 @@
 	void OnGUI(){
 		GUI.skin = Skin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), BG);
+		// Buttons stay visible but ignore clicks while an earlier press is still playing its click.
+		GUI.enabled = !busy;
 		if(ApQuit == false){
 			// Rects scale with the screen: at 1280x720 this button sits at 128,144 and is 384x144.
 			if(GUI.Button(new Rect((Screen.width *0.1f), Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.2f), string.Empty, Skin.customStyles[4])){
-				StartCoroutine(StartGame());
+				Press(MenuAction.StartGame);
 			}
 			if(GUI.Button(new Rect((Screen.width *0.1f), Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.2f), string.Empty, Skin.customStyles[5])){
-				StartCoroutine(MoreApp());
+				Press(MenuAction.MoreApps);
 			}
 			if(GUI.Button(new Rect((Screen.width *0.1f), Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.2f), string.Empty, Skin.customStyles[6])){
-				StartCoroutine(RateBtn());
+				Press(MenuAction.Rate);
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, Skin.customStyles[7])){
-				StartCoroutine(AppQuit());
+				Press(MenuAction.Quit);
 			}
 		}
 		if(ApQuit == true){
@@ -56,34 +67,40 @@
 				ApQuit = false;
 			}
 		}
+		GUI.enabled = true;
 	}
 	
-	IEnumerator StartGame(){
+	/// <summary>
+	/// Starts the action behind a menu button unless an earlier press is still pending.
+	/// </summary>
+	void Press(MenuAction action){
+		if(busy){
+			return;
+		}
+		busy = true;
+		StartCoroutine(RunAfterClick(action));
+	}
+	
+	IEnumerator RunAfterClick(MenuAction action){
 		audio.PlayOneShot(click);
 		// Waiting the clip length lets the click finish before acting on it.
 		yield return new WaitForSeconds(click.length);
 		
-		// Loads the scene after this one in build order.
-		Application.LoadLevel(Application.loadedLevel + 1);
-	}
-	
-	IEnumerator MoreApp(){
-		audio.PlayOneShot(click);
-		yield return new WaitForSeconds(click.length);
-		
-		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-	}
-	
-	IEnumerator RateBtn(){
-		audio.PlayOneShot(click);
-		yield return new WaitForSeconds(click.length);
-		
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.ixlafen.mountaincarclimb");
-	}
-	
-	IEnumerator AppQuit(){
-		audio.PlayOneShot(click);
-		yield return new WaitForSeconds(click.length);
-		ApQuit = true;
+		switch(action){
+		case MenuAction.StartGame:
+			// Loads the scene after this one in build order; the menu stays locked until it goes away.
+			Application.LoadLevel(Application.loadedLevel + 1);
+			yield break;
+		case MenuAction.MoreApps:
+			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+			break;
+		case MenuAction.Rate:
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.ixlafen.mountaincarclimb");
+			break;
+		case MenuAction.Quit:
+			ApQuit = true;
+			break;
+		}
+		busy = false;
 	}
 }
